The list of installed updates is sized from the collection's Count before the collection is enumerated. The array length and the number of objects actually visited are two separate results that nothing forces to agree. If the enumeration yields fewer objects, the array ends in entries whose fields are null, so the grid shows blank rows and the "no nulls" promise is broken. If it yields more, the whole read fails and the user sees no updates at all. The snapshot should hold exactly one filled entry for each update the enumeration returns.

Today getKBfromWMI runs the Win32_QuickFixEngineering query and then allocates KBs as a KBList array of length queryCollection.Count. It then walks queryCollection with foreach, filling KBs[i] and incrementing i. The comment above the allocation claims that no entry is left unset, because the array is sized from Count and every enumerated object fills one slot. That claim only holds if Count and the foreach visit the same number of objects. Nothing in these lines checks that.

As far as I know, ManagementObjectCollection.Count does not read a stored length. It probably walks the result set through its own enumerator and counts as it goes, and the foreach then starts a second walk. The array size and the loop bound therefore come from two separate passes over a live WMI result, not from one list. When the passes disagree, the code fails in one of two ways.

Take Count at 12 and an enumeration that yields 11 objects. The loop fills slots 0 to 10 and slot 11 stays a default KBList, with KBID and Caption both null. The method returns a 12-entry array. That breaks the comment inside the loop, which says missing properties become "" so callers need not check fields for null. Form2 binds the array directly to dataGridView1, so the user sees a blank trailing row.

Now take Count at 11 and an enumeration that yields 12. At i equal to 11 the write to KBs[i] throws IndexOutOfRangeException. The catch sets KBs to null, and Form2 falls back to new KBList[0]. The user sees an empty grid although eleven perfectly good updates were read.

The fix is to stop trusting a size taken before the data is read. I collect entries into a List<KBList> while enumerating and turn it into an array once the loop and queryCollection.Dispose() have finished. Each entry is built as a local KBList and gets both fields, with the same null-to-"" rule, before it is added, so no half-filled entry can exist. The array length then equals the number of objects the foreach actually produced. In the first example the new code returns 11 entries, all with non-null strings. In the second it returns 12 instead of null. This also removes the need for Count, so the result set is walked once instead of twice.

I considered keeping the array and only trimming it with Array.Resize after the loop, or guarding the write with a bounds check. Trimming handles the short case but still loses everything in the long case. Growing the array inside the loop just reimplements List<T> by hand. The list is the plain answer, and it needs one new using for System.Collections.Generic, which is part of the standard library. The public shape does not change: getKB_KBList still returns a KBList array, and Form2's null-coalescing fallback keeps working.

The failure behaviour stays as it is. KBs is only assigned from the list after the foreach completes, inside the same try. Any exception from the query, the enumeration or a property read still lands in the catch, which sets KBs to null and leaves null as the "read failed" signal. Order is preserved too, because entries are added in enumeration order just as slot i was filled before. The comment about sizing from Count becomes false, so I replace it with one explaining why the entries are collected while enumerating. I also tighten the header comment and the field's summary to say the array holds one entry per enumerated update.

A test would wrap a fake or recorded result set and pin down three things: the returned length equals the number of enumerated objects, no KBID or Caption is ever null, and an exception during enumeration still yields null rather than a partial array. Against a real machine, the returned length should match what a single fresh enumeration of the same query reports.

@@ -1,9 +1,11 @@
 /*
  * Reads installed Windows updates from WMI's Win32_QuickFixEngineering once, in the constructor,
- * keeping each update's HotFixID and Caption as strings. getKB_KBList returns that stored array
- * unchanged. If the query or the enumeration throws, the array is null rather than empty.
+ * keeping each update's HotFixID and Caption as strings, one entry for every object the
+ * enumeration returns. getKB_KBList returns that stored array unchanged. If the query or the
+ * enumeration throws, the array is null rather than empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace しすてむ解析くん {
@@ -17,7 +19,8 @@
 
     public class getKB {
         /// <summary>
-        /// Snapshot set by the constructor; it is null when the WMI read failed.
+        /// Snapshot set by the constructor, one entry per enumerated update; it is null when the
+        /// WMI read failed.
         /// </summary>
         KBList[] KBs = null;
 
@@ -33,19 +36,21 @@
                 ManagementObjectCollection queryCollection = searcher.Get();
                 searcher.Dispose();
 
-                // Sized from Count, and every enumerated object fills one slot, so no entry is
-                // left unset.
-                KBs = new KBList[queryCollection.Count];
-                int i = 0;
+                // Collected while enumerating rather than sized from Count beforehand: Count walks
+                // the results in a separate pass, so the two need not agree, and a pre-sized array
+                // would then either end in unset entries or overflow and lose the whole list.
+                List<KBList> lstKB = new List<KBList>();
 
                 foreach (ManagementObject m in queryCollection) {
+                    KBList kb = new KBList();
                     // Missing properties become "", so callers need not check individual fields
                     // for null.
-                    KBs[i].KBID = m["HotFixID"] == null ? "" : m["HotFixID"].ToString();
-                    KBs[i].Caption = m["Caption"] == null ? "" : m["Caption"].ToString();
-                    i++;
+                    kb.KBID = m["HotFixID"] == null ? "" : m["HotFixID"].ToString();
+                    kb.Caption = m["Caption"] == null ? "" : m["Caption"].ToString();
+                    lstKB.Add(kb);
                 }
                 queryCollection.Dispose();
+                KBs = lstKB.ToArray();
             } catch (Exception) {
                 KBs = null;
             }
